The detail view needs at least three game-stat buttons for overall, seven-day and custom stats, but nothing in the Inspector says so. A short array or an empty slot only fails at runtime when the panel starts. A misconfigured prefab should be flagged in the editor as soon as it is saved.

The holder is a plain MonoBehaviour whose only job is to carry Inspector-assigned references for the member detail panel. Its doc comment on `_gameStatButtons` states the contract: Start wires index 0 to overall stats, 1 to the past seven days and 2 to a custom range, so at least three entries are required. Nothing in the holder enforces or reports this. If a prefab has the array sized to two, or the third slot is left empty, the panel probably throws an index or null reference exception in Start. That happens far from the prefab that caused it, and it aborts the rest of the panel's setup.

The weakness belongs to this class, because it is where the contract is written down. An `OnValidate` in the holder is the natural place to check it: Unity calls it in the editor whenever the component is loaded or changed in the Inspector. Two other options are worse. Making the panel tolerate missing buttons would hide a broken prefab and leave stat tabs dead. Giving the field an initializer of three slots would only help newly added components and would not catch an existing prefab that was shrunk. I keep the array's type and name unchanged, so serialized data and the panel's access stay as they are.

The check treats a null array and one shorter than three the same way, with one warning, and then stops, since indexing would be meaningless. Otherwise it checks each of the first three slots and warns for every empty one by index. Extra entries beyond index 2 are not required by Start, so they are not checked. Each warning passes `this` as context so that clicking it in the console highlights the object. Runtime behaviour in builds is unaffected, because Unity does not call `OnValidate` there.

For example, with `_gameStatButtons` sized 2, today nothing is reported until Start fails. With the new check, one warning names the field and says three entries are needed. With size 3 and slot 1 empty, the new check warns that `_gameStatButtons[1]` is not assigned. With three assigned buttons it stays silent. The doc comment gains a sentence saying the requirement is now reported in the editor.

@@ -33,7 +33,8 @@
         [SerializeField] public InputField _noteInputField;
         /// <summary>
         /// Start wires index 0 to overall stats, 1 to the past seven days and 2 to a custom range,
-        /// so at least three entries are required.
+        /// so at least three entries are required. OnValidate reports a shorter array or an
+        /// unassigned slot among the first three in the editor.
         /// </summary>
         [SerializeField] public Button[] _gameStatButtons;
         [SerializeField] public GGToggleGroup _statToggle;
@@ -54,5 +55,22 @@
         [Space(10)]
         [SerializeField] public LobbyClubMemberManagementGroup _manageGroup;
 
+        private void OnValidate()
+        {
+            if (_gameStatButtons == null || _gameStatButtons.Length < 3)
+            {
+                Debug.LogWarning(name + ": _gameStatButtons needs at least three entries (overall, seven days, custom).", this);
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (_gameStatButtons[i] == null)
+                {
+                    Debug.LogWarning(name + ": _gameStatButtons[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+
     }
 }
